F1 help on this dialog fails in two ways. Pressing F1 on the form itself, or using the "?" button over a label or the group box, is marked handled but shows nothing. A hooked control whose Tag is not a number throws from the help event instead of showing help. Any help request that cannot name a popup topic should open the form's main help topic.

Every help request on a hooked control, and every request that bubbles up to the form, goes through helpForControl. When the sender is the form, it skips the popup branch and still sets Handled, so the user gets no help at all. That covers F1 with no control focused, and "?" clicks on the labels or the group box, since those controls have no handler of their own and the request bubbles to the parent. When the sender is a control, the handler passes ctl.Tag straight to Convert.ToUInt16. A null Tag quietly becomes minor ID 0, which is a meaningless popup. A Tag such as "abc" throws FormatException from inside the event handler, which probably takes the dialog down. The intent is plain: a request marked handled should show something, and the form's main topic is the natural fallback. ShowHelp already opens that topic, the major ID with minor zero, for the Help button.

I will make the handler read the minor ID through a small helper that reports success instead of throwing. If the sender is not the form and the Tag yields a number, the popup is shown as before. In every other case ShowHelp runs. The helper tries Convert.ToUInt16 on the Tag object and catches FormatException, OverflowException and InvalidCastException. I use try/catch rather than a parse-to-string approach because the Tag may be a boxed integer, and Convert handles that today, so the conversion should stay the same. A null Tag is turned away before conversion, so it no longer falls through to minor 0.

I considered checking Tags up front in SetPopupHelpHandler, but that fails on two counts. A Tag can change after the control is hooked, and callers that hook a button today would suddenly get an exception. I also leave the constructor strict. A form whose Tag does not convert must still throw FormatException while it is being built, and existing tests depend on that.

Worked examples. F1 on the Search button, Tag "4", opens popup topic 4 under major 9090, both now and afterwards. F1 over a control tagged "abc" throws today; afterwards it opens the 9090 main topic via HELP_CONTEXT with minor 0. F1 on the form shows nothing today; afterwards it opens that same main topic. A Tag of "70000" overflows UInt16 and also falls back. An empty string Tag raises FormatException and falls back too.

A test should hook a button whose Tag is non-numeric and raise help on it, expecting no exception. It should do the same with a null Tag. It should also check that a numeric Tag still routes to the popup. The comment on the form case must be rewritten, because its claim that the form shows no popup while the event is marked handled will no longer describe the behaviour.

@@ -326,17 +326,20 @@
 
 		void helpForControl(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
 		{
-			// F1 on the form itself shows no popup, yet the event is still marked handled.
-			if (!(sender is Form))
-			{
-				Control ctl = sender as Control;
-
-				if ( ctl != null)
-				{
-					// For example, F1 on the Search button (Tag "4") opens popup topic 4 under
-					// major ID 9090.
-					this.ShowPopupHelp( Convert.ToUInt16(ctl.Tag));
-				}
+			// F1 on the form itself, or on a control whose Tag gives no minor ID, opens the form's
+			// main topic, so a request marked handled always shows some help.
+			Control ctl = sender as Control;
+			UInt16 minorID = 0;
+
+			if (!(sender is Form) && ctl != null && TryGetMinorID(ctl, out minorID))
+			{
+				// For example, F1 on the Search button (Tag "4") opens popup topic 4 under
+				// major ID 9090.
+				this.ShowPopupHelp( minorID );
+			}
+			else
+			{
+				this.ShowHelp();
 			}
 			hlpevent.Handled = true;
 		}
@@ -354,5 +357,33 @@
 														Win32WinHelp.HELP_CONTEXTPOPUP, m_majorID, minorID);
 		}
 
+		// Reads the minor ID from the control's Tag; false when the Tag is missing or does not
+		// hold a number in the UInt16 range.
+		static bool TryGetMinorID(Control ctl, out UInt16 minorID)
+		{
+			minorID = 0;
+			if (ctl.Tag == null)
+			{
+				return false;
+			}
+			try
+			{
+				minorID = Convert.ToUInt16(ctl.Tag);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+		}
+
 	}
 }
